The project folder of a finished audit gets the flow and demand files, but nothing in it says which customer and project they belong to or what the audit concluded. Put a short, readable plain-text overview beside them with those names, the log period, run time, maximum demand and total annual cost.

At present the build constructs an `AuditOutput` from the ordered channels, the partial header, the project path and the system points, then calls `WriteOutputFlow` and `WriteOutputDemand`. The customer and project names are not among those arguments, and the finished `outputSystemSummary` goes only to `_systemSummaryService.SaveAsync` and `_shiftsCalculator.CalculateShifts`. Someone who opens the folder later therefore has the measurements but not the headline results, and has to go back to the application for them.

Everything the overview needs is already at hand when those two files are written, so I write it right after them from the same summary object that is about to be saved. That way the text and the saved record cannot disagree. Adding these lines to the flow or demand files would be the other route, but whatever reads those files probably depends on their layout, so a separate file is safer. `BuildOutputAsync` keeps its signature and its returned `AuditOutput`; the one thing a caller notices is an extra file called audit-summary.txt in the project folder.

Take customer "Acme", a run time of 0.4, a maximum demand of 50 and a total annual cost of 6000. Today the folder shows none of this. With the new lines it holds "Customer: Acme", "Run time: 40.0 %", a maximum demand of 50.00 followed by the power unit, and a cost of 6000.00 with the monetary unit in the label. I format numbers and dates with the invariant culture, so a server with a comma decimal separator writes the same text.

Building the same audit again overwrites the overview, which is right because it describes the latest build. A missing name simply leaves its value blank. If the file is locked, the write throws before the summary is saved, and I accept that rather than hide it. A test should build into a temporary folder and pin the six lines, once under a comma-decimal culture. It still has to be checked that nothing lists the project folder expecting only the existing files.

@@ -1,7 +1,7 @@
 /*
  * Builds the full audit result for one air audit: it turns each compressor into an output channel,
  * combines the channels sample by sample into system points, and derives demand, running averages
- * and annual cost figures. It then writes the flow and demand files and persists summaries,
+ * and annual cost figures. It then writes the flow, demand and overview files and persists summaries,
  * shifts, system points and per-compressor data. BuildOutputAsync initializes the demand and
  * average calculators, feeds them one call per sample in index order, and reads their results only
  * afterwards. AuditOutputEmptyChannel supplies zero-valued filler channels used to pad output
@@ -334,6 +334,7 @@
             var auditOutput = new AuditOutput(channels.OrderBy(x => x.CompressorIndex).ToList(), partialHeader, projectPath, systemPoints);
             auditOutput.WriteOutputFlow();
             auditOutput.WriteOutputDemand();
+            WriteSummaryFile(projectPath, projectName, customerName, outputSystemSummary);
 
             await _systemSummaryService.SaveAsync(outputSystemSummary);
 
@@ -382,6 +383,23 @@
             auditShifts.Clear();
 
             return auditOutput;
+        }
+
+        /// <summary>
+        /// Writes a short plain-text overview of the audit next to the flow and demand files,
+        /// replacing an earlier one. Numbers and dates do not depend on the server culture.
+        /// </summary>
+        private static void WriteSummaryFile(string projectPath, string projectName, string customerName, AuditOutputSystemSummary summary)
+        {
+            File.WriteAllLines(Path.Combine(projectPath, "audit-summary.txt"), new[]
+            {
+                $"Customer: {customerName}",
+                $"Project: {projectName}",
+                FormattableString.Invariant($"Log period: {summary.LogStartDate:s} to {summary.LogEndDate:s}"),
+                FormattableString.Invariant($"Run time: {summary.PercentRunTime:P1}"),
+                FormattableString.Invariant($"Maximum demand: {summary.MaximumDemand:F2} {summary.PowerUnit}"),
+                FormattableString.Invariant($"Total annual cost ({summary.MonetaryUnit}): {summary.TotalAnnualCost:F2}")
+            });
         }
 
         /// <summary>
